When a match state is serialized, the result is read back, but the only thing noticed is whether it parses. A value that comes back changed goes unreported, and nothing can say which values differ between two snapshots, so tracking down a mismatch means comparing long compact JSON by eye.

We want a way to ask one state how it differs from another and get a readable list of differing values, not confused by one missing unit. Serializing should also log an error for each value that does not survive being read back. The JSON and the parsing results must stay as they are.

GetSerializedState builds its settings, serializes the sorted copy and then calls DeserializeState on its own output. The return value of that call is thrown away, and the comment above it says as much: the only effect is a log entry if the text can't be read back. So the check answers whether the text parses, not whether it still describes the same match.

That difference matters because a snapshot is what a match is resumed from. BattleFlowInitializingState feeds a stored final_snapshot straight into DeserializeState, so a value that quietly changes on the way back becomes the live state. If that happens today, the serializing side has the restored object in hand and says nothing.

There is a concrete way for it to happen. Callers treat customData as a dictionary from string to object, and Json.NET by default turns an ISO date string into a DateTime when the target type is only object. Suppose customData holds "startedAt" with the string "2024-05-01T10:00:00.000Z". The text written contains exactly that string. Read back, the value is a DateTime, and writing it again gives "2024-05-01T10:00:00Z". Under the present lines nothing is logged, since parsing succeeds. Under the new lines the log receives: Match state changes when read back: customData.startedAt: "2024-05-01T10:00:00.000Z" -> "2024-05-01T10:00:00Z".

The second need is the same comparison between any two states. The output is already made for comparing, because units and buildings are sorted by uid first, but equal or unequal text is all it yields. With two states that differ only in currentTurn, 3 against 4, the strings differ somewhere inside one long line. GetDifferences returns a single entry, currentTurn: 3 -> 4, with the value of the state it is called on first. One comparison can serve both needs, so I write it once and let GetSerializedState be its first user.

I compare the serialized form rather than the objects. A field-by-field comparison in C# would have to know every member of the player, unit, terrain and loot types, and would go stale whenever one of them gains a field. The JSON already holds what the snapshot stores, no more and no less, so walking two JSON trees covers new fields without anyone remembering to add them. It also makes the read-back check honest, because what gets compared is what gets stored.

The walk is a short recursion. Equal subtrees stop at once. Two objects are matched by member name and two arrays item by item. Anything else, including a value that exists on one side only, becomes one line with its path. Because members are matched by name, two customData dictionaries filled in a different order don't count as different even though their text does. An absent member prints as (missing), which keeps it apart from a member that is present and holds null.

Arrays need the most care. If one state has units 2, 5 and 7 and the other only 2 and 7, pairing by position sets 5 against 7 and then reports the third as missing, so one lost unit looks like a whole set of unrelated changes. I therefore pair by uid when every item on both sides has one and none repeats. That example then gives one line, unitStates[uid 5] with the unit's JSON on the left and (missing) on the right.

When some item has no uid, or two share one, pairing falls back to position on both sides. That keeps the comparison working for plain lists and never throws on a duplicate key. The uid member is presumably written to the JSON under that same name, since nothing near these lines suggests renaming; if it weren't, the result would still be correct, just noisier. The price of uid pairing is that a mere reordering of such items isn't reported, so I say so in the method's summary.

Dates need one more precaution. If the comparison parsed its trees with default settings, both strings in the startedAt example would become the same instant, and the difference I want to show would disappear. The trees are therefore read with DateParseHandling.None, which leaves strings as text. I don't put that setting on DeserializeState itself, tempting as it is: it would change what callers receive from snapshots already stored, and that is a separate decision. This work makes the loss visible and leaves the parsing rules alone.

Now a third place needs the resolver settings, counting the two methods that each build an identical object today. I move them into CreateSerializerSettings, so writing, reading and comparing can't drift apart. GetSortedJson likewise holds the one serialization call. It uses the same sorted copy, the same Formatting.None and the same resolver as the present lines, so the text returned by GetSerializedState is unchanged character for character.

Cost is worth a thought, because serializing may well happen often during a match. The read-back already exists; what I add on every call is a second serialization and a string comparison. Trees are only built when the strings differ, so a healthy state never pays for them. I prefer that to a switch for turning the check off, since a check that is usually off would miss exactly the cases it is meant for.

The failure path keeps its shape. If DeserializeState returns null it has already logged the text and the exception, so the comparison is skipped instead of failing on a null object. When differences do turn up, each goes out through BattleCoreLogger.Error as its own line, and the serialized text is still returned. Nobody who asks for a snapshot gets less than before; the visible change is the additional error entries.

There are cases where the two texts differ and the list is still empty. A number written with an extra trailing zero reads as the same value, and reordered members match by name. Nothing is logged then, which I think is right, because no value has changed. An integer that comes back as a floating-point number does count, since the two tokens have different types.

A test should pin the output first: serializing a known state gives the same string as before, and a state of plain numbers and lists logs nothing. Then GetDifferences on two states that differ only in currentTurn returns exactly the one line above, and on two equal states an empty list. Removing the unit with uid 5 from one side must give one entry, not several. Duplicate uids should go through position pairing without an exception, and the startedAt string should produce its one read-back error while the returned text stays intact.

@@ -3,7 +3,8 @@
  * states, turn and uid counters, random seed and outcome. GetSerializedState writes compact JSON
  * from a copy whose unit and building lists are sorted by uid. DeserializeState parses such JSON
  * and returns it sorted the same way, or null on failure. Both directions use the same
- * OrderedContractResolver settings.
+ * OrderedContractResolver settings. GetDifferences lists the values in which two states differ;
+ * GetSerializedState uses the same comparison to check that its output reads back unchanged.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 #endregion
@@ -21,6 +23,7 @@
     {
         public const string LATEST_VERSION_KEY = "match_state_version";
         public const int LATEST_VERSION_VALUE = 1;
+        private const string UID_KEY = "uid";
         
         public MatchStateVO()
         {
@@ -76,19 +79,18 @@
         
         public string GetSerializedState()
         {
-            var settings = new JsonSerializerSettings
-            {
-                ContractResolver = new OrderedContractResolver() as IContractResolver
-            };
-
-            MatchStateVO stateToCompress = GetSerializeReadyState();
-            var outState = JsonConvert.SerializeObject(stateToCompress,
-                                                       Formatting.None,
-                                                       settings);
-            
-            // Parsing the result again only logs through BattleCoreLogger if the text can't be
-            // read back; its return value is discarded, and outState is returned either way.
-            DeserializeState(outState);
+            var outState = GetSortedJson();
+            
+            // Reading the result back only logs through BattleCoreLogger, either that the text
+            // can't be parsed or which values come back changed; outState is returned either way.
+            MatchStateVO restoredState = DeserializeState(outState);
+            if (restoredState != null)
+            {
+                foreach (string difference in FindDifferences(outState, restoredState.GetSortedJson()))
+                {
+                    BattleCoreLogger.Error("Match state changes when read back: " + difference);
+                }
+            }
             
             return outState;
         }
@@ -108,12 +110,8 @@
 
             try
             {
-                var settings = new JsonSerializerSettings
-                {
-                    ContractResolver = new OrderedContractResolver() as IContractResolver
-                };
-
-                return JsonConvert.DeserializeObject<MatchStateVO>(matchState, settings).GetSerializeReadyState();
+                return JsonConvert.DeserializeObject<MatchStateVO>(matchState, CreateSerializerSettings())
+                                  .GetSerializeReadyState();
             }
             catch (Exception ex)
             {
@@ -121,6 +119,90 @@
                 BattleCoreLogger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists each value in which the other state differs, such as "currentTurn: 3 -> 4" with
+        /// this state's value first; empty if none does. List items are paired by uid, ignoring
+        /// their order, if all of them have a distinct one, and by position otherwise.
+        /// </summary>
+        public List<string> GetDifferences(MatchStateVO other)
+        {
+            return FindDifferences(GetSortedJson(), other.GetSortedJson());
+        }
+
+        private string GetSortedJson()
+        {
+            return JsonConvert.SerializeObject(GetSerializeReadyState(), Formatting.None, CreateSerializerSettings());
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings { ContractResolver = new OrderedContractResolver() as IContractResolver };
+        }
+
+        private static List<string> FindDifferences(string leftJson, string rightJson)
+        {
+            var differences = new List<string>();
+            if (leftJson != rightJson)
+            {
+                // Date strings stay text here, so one that was merely reformatted still shows up.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var left = JsonConvert.DeserializeObject<JObject>(leftJson, settings);
+                var right = JsonConvert.DeserializeObject<JObject>(rightJson, settings);
+                CollectDifferences("", left, right, differences);
+            }
+            return differences;
+        }
+
+        private static void CollectDifferences(string path, JToken left, JToken right, List<string> differences)
+        {
+            if (JToken.DeepEquals(left, right))
+            {
+                return;
+            }
+
+            if (!(left is JObject && right is JObject) && !(left is JArray && right is JArray))
+            {
+                differences.Add(path.TrimStart('.') + ": " + Describe(left) + " -> " + Describe(right));
+                return;
+            }
+
+            bool byUid = HasDistinctUids(left) && HasDistinctUids(right);
+            Dictionary<string, JToken> leftChildren = GetChildren(left, byUid);
+            Dictionary<string, JToken> rightChildren = GetChildren(right, byUid);
+            foreach (string key in leftChildren.Keys.Union(rightChildren.Keys))
+            {
+                JToken leftChild, rightChild;
+                leftChildren.TryGetValue(key, out leftChild);
+                rightChildren.TryGetValue(key, out rightChild);
+                CollectDifferences(path + key, leftChild, rightChild, differences);
+            }
+        }
+
+        private static Dictionary<string, JToken> GetChildren(JToken token, bool byUid)
+        {
+            var children = new Dictionary<string, JToken>();
+            foreach (JToken child in token)
+            {
+                var property = child as JProperty;
+                if (property != null)
+                    children.Add("." + property.Name, property.Value);
+                else
+                    children.Add("[" + (byUid ? "uid " + child[UID_KEY] : children.Count.ToString()) + "]", child);
+            }
+            return children;
+        }
+
+        private static bool HasDistinctUids(JToken list)
+        {
+            return list.All(item => item is JObject && item[UID_KEY] != null) &&
+                   list.Select(item => item[UID_KEY].ToString()).Distinct().Count() == list.Count();
+        }
+
+        private static string Describe(JToken value)
+        {
+            return value == null ? "(missing)" : value.ToString(Formatting.None);
         }
 
         // Player Data
